In the level scenes' pause menu, Restart and Quit act on the first tap. They sit right below Resume, so in a game played by swiping and tapping, a small slip throws away the flight in progress. Both should first ask a short yes/no question that takes the place of the three choices. Yes does what the button does today; No goes back to the choices, still paused. A quick second tap on the same spot must not count as a yes, and every press of the pause button should open on the three choices. Resume stays a single tap.

The pause menu has three buttons in a column at x 0: ResumeButton at y 1.5, RestartButton at 0 and QuitButton at -1.5, each 3 wide. UIButton gives every button a height of 1.2, so only 0.3 units separate the hit areas of neighbours. At the end of the scene's construction, restart.onClick goes straight to controller.OnRestartPressed and quit.onClick straight to controller.OnQuitPressed. Nothing stands between a finger that lands slightly low and the end of the flight.

The cost of the slip is uneven. A mistaken Resume can be undone by pausing again, while a mistaken Restart or Quit probably loses the coins and chests gathered so far. I therefore leave Resume as it is and put a question only in front of the other two.

The question could live in GameSceneController, inside OnRestartPressed and OnQuitPressed. But those handlers say what happens once the player has decided, and this builder is what lays out the menu and connects its buttons. If the builder connects the same two handlers to a Yes button instead, the controller needs no knowledge of the question, and the confirmed action is exactly today's call.

Spreading the buttons further apart is the smaller alternative. It makes a slip rarer, but a single stray tap on Quit still ends the level, so it does not answer the need. Asking for a long press would be hard for a young player to discover, and the onClick events used here offer nothing of the kind.

Each of the two choices gets its own panel under PauseMenu, built inactive like the menu itself: a line of text, a Yes button and a No button. A single shared panel would have to change its text and its Yes listener on each opening, which means removing listeners and remembering which choice was pressed. Two fixed panels keep all the wiring in one place, done once. A small PausePrompt class holds the panel and its two buttons, so the wiring code can reach them by name.

Position matters more than it first seems. With Restart centred at (0, 0), its hit area covers x from -1.5 to 1.5. If Yes appeared there, a double tap would ask and answer in one go. I put Yes at x 3.2 and No at x -3.2, both 3 wide, so Yes covers 1.7 to 4.7 and No covers -4.7 to -1.7. Neither overlaps the column, so a second tap at the same spot, on Restart or on Quit, finds no button.

Take a tap at (0, 0) in the open menu. Under the present lines it calls OnRestartPressed at once. Under the new ones it hides the three choices and shows RestartPrompt with "Start again?"; another tap at (0, 0) does nothing, a tap at (3.2, 0) calls OnRestartPressed, and a tap at (-3.2, 0) brings the choices back. A tap at (0, -1.5) goes the same way through QuitPrompt and "Stop flying?", with OnQuitPressed behind its Yes.

The choices have to disappear while a question is up, otherwise Resume would still be there to press underneath it. I hide the three button objects themselves instead of moving them under a new group object, so their place directly under PauseMenu and their names hold for anything that finds them by path. ShowPausePrompt sets everything from one argument: the prompt to show, or null for the choices. Because each call sets all three buttons and both panels, there is no in-between state to keep track of.

There is one leftover state to guard against. If the menu ever closes while a question is up, the next pause would open on that old question. The pause button therefore gets a listener that returns to the choices, registered before controller.OnPausePressed so the menu is already in order when the controller is told. If the controller can also open the menu by some other route, that route does not pass through this reset and still has to be checked; even then both answers are on screen, so the player is not stuck.

The buttons take their picture from "UI/" plus their own name, and new names would call for new art. UIButton gets an optional picture name, null by default, in which case it loads the same resource as before, so the existing calls are unaffected. Yes borrows the picture of the choice it confirms. No borrows the pause button's picture, since it leads back to the pause menu. The words Yes and No stand below them at y -1.2, clear of the 1.2 high buttons, so the meaning does not rest on the pictures alone.

The texts are TextMesh objects on the UI layer, because the HUD is drawn by the UI camera, and they are anchored in the middle so that they centre over the panel and under each button. They carry no Button and are made as plain objects, so they add no hit area of their own. The captions are children of the panel, not of the buttons, which keeps their coordinates independent of how a button is set up.

A test can build a level through Scenes.Build, which the hub tests already call, and press buttons from there. It should pin down that RestartButton alone does not restart and leaves only RestartPrompt showing, that its No restores all three choices, and that its Yes reaches the controller; the same for Quit. It should also open a question, press the pause button and find the choices again. Any existing test that presses Restart or Quit and expects the result at once now needs the Yes press too, which is the intended difference.

@@ -1,6 +1,6 @@
 // The level scenes (PalaceScene, MarketScene, BeachScene, StarGardenScene): one builder around GameSceneController
 // and LevelGenerator, whose fields come from the level's data in Assets/Resources/LevelGeneration; the player
-// character, the HUD (pause button, pause menu, chest counters, results overlay) and the level's audio.
+// character, the HUD (pause button, pause menu and its questions, chest counters, results overlay) and the level's audio.
 using System.Collections.Generic;
 using System.Linq;
 using GAF.Core;
@@ -23,7 +23,8 @@
 		// The hub sets the level before loading its scene; the scene is named after it.
 		ApplicationModel.levelName = level;
 		Camera uiCamera = Add<Camera>(Obj("UICamera", (Transform)null, 0f, -1000f, -10f), "orthographic", true, "orthographicSize", 5.4f, "depth", 1f, "cullingMask", 1 << UILayer);
-		// The HUD, drawn by the UI camera: pause button and menu, the chest counters, the results overlay.
+		// The HUD, drawn by the UI camera: pause button and menu (restart and quit ask before they act), the chest
+		// counters, the results overlay.
 		GameObject hud = UI(Obj("HUD", (Transform)null, 0f, -1000f));
 		Add<Canvas>(hud, "renderMode", RenderMode.ScreenSpaceCamera, "worldCamera", uiCamera);
 		Add<GraphicRaycaster>(hud);
@@ -33,6 +34,8 @@
 		Button resume = UIButton("ResumeButton", pauseMenu, 0f, 1.5f, 3f);
 		Button restart = UIButton("RestartButton", pauseMenu, 0f, 0f, 3f);
 		Button quit = UIButton("QuitButton", pauseMenu, 0f, -1.5f, 3f);
+		PausePrompt restartPrompt = AddPausePrompt("Restart", pauseMenu, "Start again?");
+		PausePrompt quitPrompt = AddPausePrompt("Quit", pauseMenu, "Stop flying?");
 		GameObject counters = UI(Obj("CoinChestUI", hud, 6f, 4.4f));
 		CoinChestUIController coinChestUi = Add<CoinChestUIController>(counters, "coinChestUis", Enumerable.Range(2, 4).Select(n => ChestCounter(counters, n)).ToArray());
 		GameObject overlay = Inactive(UI(Obj("EndOfLevelOverlay", hud)));
@@ -100,10 +103,21 @@
 		GameSceneController controller = Add<GameSceneController>(controllerObject, "jewelManager", jewels, "coinChestUiController", coinChestUi,
 			"pauseButton", pauseButton.gameObject, "pauseMenu", pauseMenu, "endOfLevelOverlay", overlayController, "playerController", playerController,
 			"prizeRevealParticles", reveal, "chestOpenParticles", chestOpen);
+		// Each press of the pause button opens on the three choices; restart and quit reach the controller only
+		// through the yes of their question.
+		Button[] pauseChoices = { resume, restart, quit };
+		PausePrompt[] pausePrompts = { restartPrompt, quitPrompt };
+		pauseButton.onClick.AddListener(() => ShowPausePrompt(pauseChoices, pausePrompts, null));
 		pauseButton.onClick.AddListener(controller.OnPausePressed);
 		resume.onClick.AddListener(controller.OnResumePressed);
-		restart.onClick.AddListener(controller.OnRestartPressed);
-		quit.onClick.AddListener(controller.OnQuitPressed);
+		restart.onClick.AddListener(() => ShowPausePrompt(pauseChoices, pausePrompts, restartPrompt));
+		restartPrompt.yes.onClick.AddListener(controller.OnRestartPressed);
+		quit.onClick.AddListener(() => ShowPausePrompt(pauseChoices, pausePrompts, quitPrompt));
+		quitPrompt.yes.onClick.AddListener(controller.OnQuitPressed);
+		foreach (PausePrompt prompt in pausePrompts)
+		{
+			prompt.no.onClick.AddListener(() => ShowPausePrompt(pauseChoices, pausePrompts, null));
+		}
 		jewelryBox.onClick.AddListener(controller.OnJewelryBoxPressed);
 	}
 
@@ -205,6 +219,57 @@
 		Add<LipFlapController>(mouth, "partName", part, "bakedMovieClip", clip, "characterAudioSource", voice);
 	}
 
+	/// <summary>
+	/// A yes/no question of the pause menu, shown in place of the menu's choices.
+	/// </summary>
+	class PausePrompt
+	{
+		public GameObject panel;
+		public Button yes;
+		public Button no;
+	}
+
+	/// <summary>
+	/// The question asked before a choice of the pause menu is carried out. Its buttons stand to the sides of the
+	/// column of choices, so a second tap on the same spot answers nothing. Yes has the picture of the choice, no
+	/// that of the pause button, as it leads back to the pause menu.
+	/// </summary>
+	static PausePrompt AddPausePrompt(string choice, GameObject pauseMenu, string question)
+	{
+		GameObject panel = Inactive(UI(Obj(choice + "Prompt", pauseMenu)));
+		PausePrompt prompt = new PausePrompt
+		{
+			panel = panel,
+			yes = UIButton(choice + "YesButton", panel, 3.2f, 0f, 3f, choice + "Button"),
+			no = UIButton(choice + "NoButton", panel, -3.2f, 0f, 3f, "PauseButton")
+		};
+		PromptText("Question", panel, 0f, 1.5f, question);
+		PromptText("YesCaption", panel, 3.2f, -1.2f, "Yes");
+		PromptText("NoCaption", panel, -3.2f, -1.2f, "No");
+		return prompt;
+	}
+
+	static void PromptText(string name, GameObject panel, float x, float y, string text)
+	{
+		GameObject go = UI(Obj(name, panel, x, y));
+		Add<TextMesh>(go, "text", text, "anchor", TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// Shows one question in place of the pause menu's choices, or the choices again if shown is null.
+	/// </summary>
+	static void ShowPausePrompt(Button[] choices, PausePrompt[] prompts, PausePrompt shown)
+	{
+		foreach (Button choice in choices)
+		{
+			choice.gameObject.SetActive(shown == null);
+		}
+		foreach (PausePrompt prompt in prompts)
+		{
+			prompt.panel.SetActive(prompt == shown);
+		}
+	}
+
 	static GameObject UI(GameObject go)
 	{
 		go.layer = UILayer;
@@ -212,12 +277,13 @@
 	}
 
 	/// <summary>
-	/// A uGUI button of the HUD: its hit area is a 2D collider, its look a placeholder sprite named after it.
-	/// </summary>
-	static Button UIButton(string name, GameObject parent, float x, float y, float width)
+	/// A uGUI button of the HUD: its hit area is a 2D collider, its look a placeholder sprite named after it,
+	/// or the given picture of another button.
+	/// </summary>
+	static Button UIButton(string name, GameObject parent, float x, float y, float width, string picture = null)
 	{
 		GameObject go = UI(Button(name, parent.transform, x, y, width, 1.2f));
-		Add<SpriteRenderer>(go, "sprite", Resources.Load<Sprite>("UI/" + name));
+		Add<SpriteRenderer>(go, "sprite", Resources.Load<Sprite>("UI/" + (picture ?? name)));
 		return Add<Button>(go);
 	}
 
